A sink that is being retired can only be silenced by setting each of its eight handler fields to null by name. If one field is missed, that callback keeps reaching managed code after the sink should be quiet. I want one way to drop every handler from a sink at once. The connection cookie must stay intact so the sink can still be unregistered afterwards.

The sink helper's job is simple. Each COM callback checks its own public delegate field and forwards the arguments when that field is set. A field holding null turns the callback into a no-op. The only code that resets all eight fields together is the constructor, which assigns null to each one after zeroing m_dwCookie. After construction, code that wants a sink to stop forwarding everything must repeat that list of eight assignments. The event provider assigns one delegate per sink when it advises and compares it on removal, so any teardown that wants a guaranteed silent sink has to know every field name. Adding a ninth event later would silently leave a hole in such hand-written resets.

I want a single internal operation on the sink that nulls every handler. I also want the constructor to use it, so the list of fields lives in exactly one place. That makes the constructor and any later reset agree by construction: a new event field only needs to be added to one method. I keep it internal, like the constructor, because only this assembly creates sinks and fills their delegates. Making it public would invite outside code to interfere with sinks the provider owns.

I considered clearing m_dwCookie in the same call and rejected it. The provider stores the cookie it gets from Advise in that field and later passes it to Unadvise. A sink whose handlers have been dropped but which is still registered needs that cookie to be unregistered, so the cookie stays untouched. The constructor still zeroes it explicitly before clearing the handlers, so a fresh sink starts exactly as it does today: cookie 0 and no handlers. A second idea was a flag checked in every callback to pause forwarding. That would touch all eight methods and add state the provider never reads. Nulling the fields reuses the no-op path the callbacks already have.

Take an example. A sink has m_OnLoginErrorDelegate and m_OnLogoutDelegate assigned, and m_dwCookie holds a value stored by Advise. Today, OnLoginError("denied") invokes the handler with "denied", and stopping it means assigning null to that field and to m_OnLogoutDelegate by name. With the new operation, one call leaves both fields null. After it, OnLoginError("denied") and OnLogout() return without doing anything, while m_dwCookie still holds the value from Advise. For a newly built sink nothing changes: every field is null and the cookie is 0, as before.

A test should build a sink, assign all eight delegates with counters, and clear it. It should then fire every callback and check that no counter moved and that the cookie value set beforehand is unchanged. A second check should confirm that a freshly constructed sink still reports a zero cookie and null handlers.

@@ -28,6 +28,21 @@
         /// receives.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// Drops every handler at once, so each callback that arrives afterwards is a no-op. The
+        /// cookie is left as it is, so the sink can still be unregistered with it.
+        /// </summary>
+        internal void ClearDelegates() {
+            m_OnLogoutDelegate = null;
+            m_OnRpcCallRecordedDelegate = null;
+            m_OnClientConnectDelegate = null;
+            m_OnClientDisconnectDelegate = null;
+            m_OnContextChangedDelegate = null;
+            m_OnRPCBFailureDelegate = null;
+            m_OnLoginErrorDelegate = null;
+            m_OnConnectionDroppedDelegate = null;
+        }
 
         public void OnLogout() {
             if (m_OnLogoutDelegate != null) {
@@ -95,14 +110,7 @@
         /// </summary>
         internal ISharedBrokerEvents_SinkHelper() {
             m_dwCookie = 0;
-            m_OnLogoutDelegate = null;
-            m_OnRpcCallRecordedDelegate = null;
-            m_OnClientConnectDelegate = null;
-            m_OnClientDisconnectDelegate = null;
-            m_OnContextChangedDelegate = null;
-            m_OnRPCBFailureDelegate = null;
-            m_OnLoginErrorDelegate = null;
-            m_OnConnectionDroppedDelegate = null;
+            ClearDelegates();
         }
     }
 }
